Creating a compass for a heading message type repeats work that the attitude version already does: it builds the serial or TCP link with its own copy of the same selection, then applies its own copy of the TCP link type and message mode settings. The comments even warn that a change to one has to be made in the other. Please remove this duplication so that link creation and TCP setup live in one place. Every heading type and link kind, including unknown values, must still give the compass it gives today, and both public signatures must stay unchanged.

The heading overload of CreateQuadatiaCompass does three jobs. It turns a QuadatiaCommunication value into an ICommunication, it picks a parser for the HeadingMessageType over that link, and it wraps the parser in a QuadatiaCompass that gets two settings changed for TCP. Only the middle job has anything to do with headings. The comments admit as much: one says the link selection matches the attitude overload, and another says the closing steps repeat it and that a change to TCP handling there should be made here as well.

That is a rule kept by hand. If someone adds a network link kind and updates only one overload, the other falls into its default branch and quietly builds a SystemSerialPort, because nothing here throws for an unlisted value. If someone adds the socket case but forgets the closing test, the compass runs over a socket without CommunicationBy being set to TCPLink or IsMessageMode being set to false. Neither mistake would show at compile time, so I want the second copy gone.

The parser choice is small. Tss1Tpye gives ProtocolTSS, while ComStandType, TrueHeadingType and every other value give ProtocolCompass. The attitude enum already has TssType and ComStandType for those two parsers, so a heading request can be stated as an attitude request without losing anything. The heading switch then only has to translate one enum into the other, and the attitude overload receives the translated type together with comType.

The obvious alternative is a pair of private helpers, one creating the link and one finishing the compass, called from both overloads. That would also work, but it rewrites the attitude overload, which has no fault of its own, and still leaves the heading method repeating the sequence of link, parser and compass. Delegating leaves the attitude code untouched and removes the sequence as well as its parts. The price is that the heading types now follow whatever the attitude ComStandType and TssType build. I accept that, since they stand for the same parsers, and the new comment states the dependence.

Take HeadingMessageType.Tss1Tpye with QuadatiaCommunication.TcpServer. Today the method creates a SocketStreamEx, sets ConnectType to NetWorkType.TCPServer, passes it to ProtocolTSS, builds the compass, and sets CommunicationBy to TCPLink and IsMessageMode to false. With the new lines, attitudeType becomes AttitudeMessageType.TssType and the call goes on with TcpServer. The attitude overload should then produce the same socket, the same parser and the same two settings.

Now take values outside both enums, say 99 cast to each, assuming neither enum names it. Today the link switch falls to its default and gives a SystemSerialPort, the parser switch falls to its default and gives a ProtocolCompass, and the TCP test is false, so the compass keeps its constructor defaults. Afterwards the heading value becomes ComStandType, while the 99 for the link is passed through unconverted. I deliberately do not normalise comType, so the fallback for unknown links is decided in one place only.

Two things about the attitude overload need checking before I rely on it: that its ComStandType builds ProtocolCompass and its TssType builds ProtocolTSS, both over the supplied link, and that the ProtocolTSS it names is the same class the heading method uses. The header comment and the comments in the heading method say the link and TCP steps agree, so those are probably the only points where a difference could hide.

On the language side, the call passes an AttitudeMessageType and a QuadatiaCommunication, so it cannot resolve back to the heading overload and recurse. Every case, including the default, assigns attitudeType, which keeps it definitely assigned at the return. The NoInlining attribute stays on the heading method, and the signature does not move. PRHForm creates its compass from a single PRHMessageType, so it does not pass through this method at all; any caller that does pass a heading type compiles as before.

The header comment has to change too. It says that both the attitude and heading overloads first create an ICommunication and then adjust the compass for TCP, which stops being true of the heading one. I reword it to say that the heading overload picks the matching attitude type and hands over. The remark about the Tss1Tpye spelling still holds, because the case label keeps it.

A test should pin the outcome and not the route. For ComStandType, TrueHeadingType, Tss1Tpye and one unnamed value, each combined with Serial, TcpClient, TcpServer and an unnamed link value, it should compare the heading compass with what is expected now: the parser class, the link class, ConnectType for sockets, and CommunicationBy and IsMessageMode. How much of that can be read back from a QuadatiaCompass still has to be checked, but the last two are at least the properties set here.

@@ -1,9 +1,10 @@
 /*
  * Builds a QuadatiaCompass around a heading protocol object picked from a message-type enum,
  * through three CreateQuadatiaCompass overloads. The PRHMessageType overload constructs the
- * protocol with no communication object. The AttitudeMessageType and HeadingMessageType overloads
- * first create an ICommunication from QuadatiaCommunication and pass it to the protocol
- * constructor. For TCP links they then adjust the compass's link type and message mode. Unlisted
+ * protocol with no communication object. The AttitudeMessageType overload first creates an
+ * ICommunication from QuadatiaCommunication and passes it to the protocol constructor. For TCP
+ * links it then adjusts the compass's link type and message mode. The HeadingMessageType overload
+ * picks the matching AttitudeMessageType and hands over to the attitude overload. Unlisted
  * enum values never throw: they fall back to ProtocolCompass, or to a serial port for the link.
  * The NoInlining attribute stops the JIT from inlining these methods into their callers.
  */
@@ -240,79 +241,39 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static QuadatiaCompass CreateQuadatiaCompass(HeadingMessageType msgType, QuadatiaCommunication comType)
         {
-            // Link selection matches the attitude overload; sk1 and sk2 are swapped in name
-            // compared with it, but each case sets the same ConnectType as there.
-            ICommunication com;
-            switch (comType)
-            {
-                case QuadatiaCommunication.Serial:
-                    {
-                        com = new SystemSerialPort();
-                        break;
-                    }
-                case QuadatiaCommunication.TcpClient:
-                    {
-                        SocketStreamEx sk2 = new SocketStreamEx();
-                        sk2.ConnectType = NetWorkType.TCPClient;
-                        com = sk2;
-                        break;
-                    }
-                case QuadatiaCommunication.TcpServer:
-                    {
-                        SocketStreamEx sk1 = new SocketStreamEx();
-                        sk1.ConnectType = NetWorkType.TCPServer;
-                        com = sk1;
-                        break;
-                    }
-                default:
-                    {
-                        com = new SystemSerialPort();
-                        break;
-                    }
-            }
-
-            ProtocolCompass compassProtocol;
-            // Only two parser classes are reachable here: ProtocolTSS for Tss1Tpye, and
-            // ProtocolCompass for ComStandType, TrueHeadingType and anything else.
+            // Each heading type has an attitude type that builds the same parser, so only the type
+            // is translated here: TssType for Tss1Tpye, and ComStandType for ComStandType,
+            // TrueHeadingType and anything else.
+            AttitudeMessageType attitudeType;
             switch (msgType)
             {
                 case HeadingMessageType.ComStandType: //标准通讯协议
                     {
-                        compassProtocol = new ProtocolCompass(com);
+                        attitudeType = AttitudeMessageType.ComStandType;
                         break;
                     }
                 case HeadingMessageType.TrueHeadingType:
                     {
-                        compassProtocol = new ProtocolCompass(com);
+                        attitudeType = AttitudeMessageType.ComStandType;
                         break;
                     }
                 case HeadingMessageType.Tss1Tpye:
                     {
                         // Tss1Tpye is matched as spelled in the enum; renaming it means changing
                         // this case too.
-                        compassProtocol = new ProtocolTSS(com);
-                        break;
-                    }
-                default:
-                    {
-                        compassProtocol = new ProtocolCompass(com);
-                        break;
-                    }
-            }
-
-            // From here on the steps repeat the attitude overload, so a change to TCP handling
-            // there should be made here as well.
-            QuadatiaCompass quadatiaCompass = new QuadatiaCompass(compassProtocol);
-            if (comType == QuadatiaCommunication.TcpClient || comType == QuadatiaCommunication.TcpServer)
-            {
-                // CommunicationBy is set to TCPLink for both client and server; the compass gets
-                // no setting that tells the two apart.
-                quadatiaCompass.CommunicationBy = QUADATIA.CommunicationLibrary.GpsCfg.CommType.TCPLink;
-                // Message mode is turned off only for the two TCP kinds; serial links and unknown
-                // comType values keep the constructor default.
-                quadatiaCompass.IsMessageMode = false;
-            }
-            return quadatiaCompass;
+                        attitudeType = AttitudeMessageType.TssType;
+                        break;
+                    }
+                default:
+                    {
+                        attitudeType = AttitudeMessageType.ComStandType;
+                        break;
+                    }
+            }
+
+            // The attitude overload creates the link and applies the TCP settings. comType goes
+            // through as given, so unknown link values are handled there as well.
+            return CreateQuadatiaCompass(attitudeType, comType);
                     
         }
     }
